MyTreeView's drag-and-drop code repeats itself and buries its one rule. OnDragEnter and OnDragOver set the drag effect with the same line, so any change to how the cursor looks has to be made twice. DropTarget mixes hit-testing with a negated compound condition that decides which node may receive which. OnDragDrop spells out the clone/add/remove/expand steps of a move inline, between selection and reporting. I want the drop rule, the drag effect and the move each stated once and readable on their own. Nothing a user or a myD1 handler sees may change.

The control lets a node be dragged onto a node one level above it, as long as that node is not already its parent. That rule decides three things: the cursor effect while the pointer is over a node, whether a drop does anything, and where the node ends up. Today the rule and its consequences are spread across the class in a way that makes each piece harder to read than it should be.

The clearest duplication is in the drag feedback. OnDragEnter and OnDragOver each call their base method and then assign drgevent.Effect from the same expression: Move when DropTarget returns a node, None otherwise. The two lines are identical. If the feedback ever needs to differ, for example Copy for some sources, someone has to remember to change both. I will move that expression into one private method, UpdateEffect, and have both overrides call it after their base call. The order stays the same, so anything the base handlers do still runs before the effect is set.

The second awkward spot is DropTarget itself. After the dragNode guard, it finds the node under the pointer and then rejects it with a single negated condition: target is null, or its Level is not dragNode.Level - 1, or it equals dragNode.Parent. That condition is the real drop rule, but it is phrased as the reasons to refuse, tangled with the hit test. I will state it positively in a small predicate, CanMoveUnder(node, target), which is true when target is not null, its Level equals node.Level - 1 and it is not node.Parent. DropTarget then returns target when the predicate holds and null otherwise. By De Morgan the two conditions are exact negations, so every case comes out the same. The dragNode null and TreeView checks stay in DropTarget, ahead of the predicate.

The third spot is the drop handler. It clones the dragged node, adds the clone to target.Nodes, removes the original and expands the target, all inline. The lines just after it call myD1 with the moved node. Pulling those four steps into MoveUnder(node, target), which returns the clone, lets the handler read as a sequence: find the target, select it, move, report, select the copy. The order inside MoveUnder is unchanged. The clone is already a child of target before the original is removed, and both happen before myD1 runs.

I considered going further and merging the myD1 call and its MessageBox into a helper of their own. That block is already short and its intent is obvious, so extracting it would add a method without removing any duplication. I also considered having OnDragDrop reuse CanMoveUnder directly instead of calling DropTarget. That would mean repeating the hit test there, which works against the point of the change, so OnDragDrop keeps calling DropTarget.

Here are two examples. Suppose an item at Level 2 is dragged over a group at Level 1 that is not its parent. Under the present lines the negated condition is false, DropTarget returns the group and the effect is Move. Under the new lines CanMoveUnder is true and the result is the same Move. Now suppose the pointer rests on the item's own group. Today target == dragNode.Parent makes the condition true and DropTarget returns null, so the effect is None. With the predicate, target != node.Parent is false, so the result is again null and None. A Level 2 node under the pointer fails the level test in both versions.

Callers only ever touch the constructor, inherited TreeView members, myD1 and the delegate type, and none of those changes. The handlers wired up in the forms keep getting the moved node already under its new parent, so its Level and Parent are right. This matters for the handler in the tests that reads from.Parent.Name, and for the test helper that wraps and restores myD1. All the new members are private, so no other file can come to depend on them.

Existing tests should keep passing unchanged. Any test I add should pin down that a drop onto a non-parent node one level up calls myD1 with from.Parent equal to the target. It should also check that hovering over the current parent or over a node at the same level leaves the effect at None. Those two cases exercise the predicate from both sides.

@@ -41,12 +41,20 @@
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            drgevent.Effect = DropTarget(drgevent) != null ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateEffect(drgevent);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
+            UpdateEffect(drgevent);
+        }
+
+        /// <summary>
+        /// Shows Move while the pointer is over a node the dragged node may move under, None elsewhere.
+        /// </summary>
+        private void UpdateEffect(DragEventArgs drgevent)
+        {
             drgevent.Effect = DropTarget(drgevent) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
@@ -69,10 +77,7 @@
             {
                 return;
             }
-            TreeNode moved = (TreeNode)node.Clone();
-            target.Nodes.Add(moved);
-            node.Remove();
-            target.Expand();
+            TreeNode moved = MoveUnder(node, target);
             if (myD1 != null)
             {
                 string msg = myD1(moved, target);
@@ -95,11 +100,27 @@
                 return null;
             }
             TreeNode target = GetNodeAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
-            if (target == null || target.Level != dragNode.Level - 1 || target == dragNode.Parent)
-            {
-                return null;
-            }
-            return target;
+            return CanMoveUnder(dragNode, target) ? target : null;
+        }
+
+        /// <summary>
+        /// True when target is one level above node and not already its parent.
+        /// </summary>
+        private bool CanMoveUnder(TreeNode node, TreeNode target)
+        {
+            return target != null && target.Level == node.Level - 1 && target != node.Parent;
+        }
+
+        /// <summary>
+        /// Puts a copy of node under target, drops the original and opens target. Returns the copy.
+        /// </summary>
+        private TreeNode MoveUnder(TreeNode node, TreeNode target)
+        {
+            TreeNode moved = (TreeNode)node.Clone();
+            target.Nodes.Add(moved);
+            node.Remove();
+            target.Expand();
+            return moved;
         }
     }
 }
